When an orbit's radius falls within 100 units of a warp nexus's distance from the core, the sector generator simply drops that orbit. Sectors whose nexuses sit close to the core can lose their inner planets or most of their configured orbits. This makes such sectors noticeably emptier than the designer's orbit list suggests. We want an opt-in setting that moves a blocked orbit outward to the first radius clear of every nexus, so each configured orbit still gets placed. Sectors that leave the setting off must generate exactly as they do today.

The generator starts the radius at 100 for the core. For each entry in `orbits` it adds `orbitPadding`, then asks `IsNexusAtCoreDistance` whether that radius lies within 100 units of any nexus's distance from the core. If it does, the loop hits `continue`. The padding has already been added to `radius`, but no orbital is chosen and the angle does not step. The only effect of a blocked orbit is to lose its slot and move the next candidate out by one padding.

This matters because the blocking band is 200 units wide and the padding is small by comparison. With the default padding of 50, a single nexus can swallow several consecutive orbits. Take a nexus 200 units from the core. The first orbit lands at 150, and 50 away is less than 100, so it is skipped. The next candidates are 200 and 250, and both are skipped too. The radius reaches 300, where the gap is exactly 100, and since the check is strict that radius is clear. Three configured orbits can vanish this way, and the result is a sector with far fewer bodies than its `OrbitType` list asks for.

The fix should be opt-in. Existing scenes and saved configurations expect today's layouts, and the test setup builds an `OrbitSectorGenerator` by adding the component and relying on its defaults. So I'm adding a public bool, `shiftBlockedOrbits`, defaulting to false. With it off, the branch still does `continue` exactly as before, and nothing else in the loop changes. Unity serializes it like the other public fields, and a missing value deserializes to false.

With the option on, a blocked orbit is not dropped. The radius jumps to the first distance that lies outside every nexus band, and the orbital is generated there. I considered an easier approach: keep adding `orbitPadding` in a loop until `IsNexusAtCoreDistance` says clear. The code hints at that, since skipping already walks outward one padding at a time. But it lands at an arbitrary point that depends on padding granularity, often well past the band edge. If the padding were zero it would never end. Jumping straight to the band's outer edge is exact and does not depend on padding.

The jump goes in a new private helper, `ClearOrbitDistance`. For each nexus it computes the distance from the core and the outer edge, which is that distance plus the clearance. If the current radius lies inside the band, it moves to the outer edge. Moving past one nexus can drop the orbit into the band of a second, farther nexus, so the helper repeats full passes until a pass moves nothing.

Termination deserves care because of float arithmetic. If the radius is set to `nexusDistance + 100` and then re-tested with `Mathf.Abs(distance - nexusDistance) < 100`, rounding can make the difference come out as 99.99994. The band then looks blocked again, and a naive loop would set the same value forever. I guard the move with `outerEdge > distance`, so every move strictly increases the radius. After it passes a nexus's edge, that nexus can never move it again. So there are at most as many moves as nexuses, and the loop always ends.

The result is also the smallest clear radius at or beyond the start. Every move goes to the edge of a band that contains the current radius, so everything skipped over was blocked. Order does not matter. With bands of (900, 1100) and (1050, 1250) and a start at 950, checking the first nexus first gives 1100 and then 1250. Checking the second first does nothing on that pass, then 1100, then 1250 on the next pass.

I want both checks to share one number, so I'm pulling the literal 100 into a private const, `NexusClearance`. `IsNexusAtCoreDistance` and the new helper then cannot drift apart. Its comment saying a nexus blocks radii within 100 units stays true. The const is private and holds the same value, so behaviour with the option off is unchanged. I'm not making the clearance a public setting, because that would be a second feature.

In the loop, the shifted radius replaces `radius` itself, not a temporary copy. The orbital's own `OrbitWidth` is then added on top of the shifted value, so later orbits keep their spacing past the shifted one instead of overlapping it. A shifted orbit continues through `ChooseOrbital` and the normal angle step like any unblocked orbit. I need to update the comments by the `continue` and on the radius progression, and the header comment too, since it says blocked radii are skipped.

Back to the nexus at 200 with padding 50. Today the first orbital ends up at 300 after three skipped slots, and the fourth configured orbit gets that slot. With the option on, the first orbit at 150 is moved to 300 and placed there. If it is a planet of width 90, the radius becomes 390, and the second orbit is tested at 440, which is clear. Both configured orbits get a body, and the angle steps once per placed orbit.

One side effect is worth recording. Skipped orbits never call `ChooseOrbital` or `NormalDistribution`, but shifted ones do. With the option on, the `random` stream is consumed differently, and every later random draw in the sector changes. That is expected for an opt-in layout change. It does mean seeds do not give the same sector once the flag is toggled, and anyone comparing seeded sectors should know.

A test should pin down several things. With the flag off, a sector with a nexus near the core must produce the same persistents as before. With the flag on, the count of orbital persistents must equal the number of orbits whose `ChooseOrbital` returns non-null. No placed orbital's radius may lie strictly inside any nexus band. With two overlapping bands, the helper must return the far edge of the second band, and the loop must finish even when the nexus distance has a fractional value that rounds badly.

@@ -2,7 +2,8 @@
  * Builds a sector's save data. It first adds warp nexus objects for distant connections, then
  * places a core, an optional starfield on the core, and one orbital per configured OrbitType at
  * growing radii. Orbit angles start toward the first connection and step toward the second. Radii
- * that would land near a nexus are skipped. After all objects are added, starting visibilities are
+ * that would land near a nexus are skipped, or, with shiftBlockedOrbits set, moved outward to the
+ * first radius clear of every nexus. After all objects are added, starting visibilities are
  * computed.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public List<OrbitType> orbits;
 
     public float orbitPadding = 50;
+
+    // When set, an orbit whose radius falls inside a nexus band is moved outward past the band
+    // instead of being skipped, so every configured orbit still gets a chance at an orbital.
+    public bool shiftBlockedOrbits = false;
+
+    // Half-width of the band around a nexus's distance from the core in which no orbit is placed.
+    private const float NexusClearance = 100;
 
     public override SectorData GenerateSector(string universe,
         SectorNodePlacement placement,
@@ -92,16 +100,23 @@
 
             // Radius starts at 100 for the core. Each orbit adds orbitPadding, and a placed
             // orbital also adds its OrbitWidth. With padding 50, the first orbit is at 150, and
-            // after a planet of width 90 the next is at 290.
+            // after a planet of width 90 the next is at 290. A shifted orbit also carries its
+            // jump past the nexus band into every later radius.
             foreach (OrbitType orbit in orbits)
             {
                 //Pick an orbit
                 radius += orbitPadding;
                 // A skipped orbit still uses up its padding in radius, but the continue bypasses
-                // the angle step at the end of the loop.
+                // the angle step at the end of the loop. With shiftBlockedOrbits set, the orbit is
+                // instead moved outward to the first radius clear of every nexus band and is
+                // placed there like any other orbit.
                 if (IsNexusAtCoreDistance(nexusPositions, corePosition, radius))
                 {
-                    continue;
+                    if (!shiftBlockedOrbits)
+                    {
+                        continue;
+                    }
+                    radius = ClearOrbitDistance(nexusPositions, corePosition, radius);
                 }
 
                 // ChooseOrbital can return null, for example when the type has no entry, so this
@@ -141,12 +156,41 @@
             // The orbit counts as blocked when it lies within 100 units of a nexus's distance from
             // the core. A nexus 1000 units out blocks radii from 900 to 1100, with both ends
             // excluded.
-            if (Mathf.Abs(orbitDistance - Vector3.Distance(nexusPos, corePos)) < 100)
+            if (Mathf.Abs(orbitDistance - Vector3.Distance(nexusPos, corePos)) < NexusClearance)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first distance at or beyond orbitDistance that lies outside the band of every
+    /// nexus, moving past each blocking nexus in turn
+    /// </summary>
+    private float ClearOrbitDistance(List<Vector3> nexusPositions, Vector3 corePos, float orbitDistance)
+    {
+        float distance = orbitDistance;
+        bool moved = true;
+        // Each move goes to the outer edge of a blocking band, which is further out than the
+        // current distance. Moving past one nexus can land in the band of another, so the check
+        // repeats until a full pass moves nothing. Requiring a strict increase keeps the loop
+        // finite even when float rounding leaves the distance just inside a band edge.
+        while (moved)
+        {
+            moved = false;
+            foreach (Vector3 nexusPos in nexusPositions)
+            {
+                float nexusDistance = Vector3.Distance(nexusPos, corePos);
+                float outerEdge = nexusDistance + NexusClearance;
+                if (Mathf.Abs(distance - nexusDistance) < NexusClearance && outerEdge > distance)
+                {
+                    distance = outerEdge;
+                    moved = true;
+                }
+            }
+        }
+        return distance;
     }
 
     private float RelativePlacementAngle(SectorNodePlacement start, SectorNodePlacement end)
